OfficialLogin always signs in with the account key whenever there is one and the device has an id, so a player with a remembered account cannot get to the platform login that way. Let the login screen put that account aside and pick the platform login instead. The choice should hold across reconnects, end when the player goes back or a different account key turns up, and leave the remembered account alone. The screen also needs to know whether an account login is available, which login comes next and which was sent last. Without a choice, logins behave as today.

OfficialLogin reads the account key and the device id and then makes its decision from their lengths alone. If both are longer than zero it calls SaveUserLogin, and in every other case the platform login packet goes out, as the comment above the condition says. Nothing in that decision comes from the player or from the login screen. The presence of a key settles the matter.

That is a sensible default for someone who always plays on one account, but it leaves a gap. Take a key of "acc1" and a device id of "dev9". The lengths are 4 and 4, both conditions hold, and the account packet is sent each time. To get a platform login out of OfficialLogin, one of the two strings has to be empty, which means the remembered account has to be lost first. Switching should not cost that.

The obvious workaround is for the screen to call UnSaveUserLogin itself, since it is public and PlatformAction already does so. That works for one packet and no longer. ClientSocket calls OfficialLogin, probably when a connection is made or restored, and the next such call would find "acc1" again and sign the player back in to the account they had just left. So the choice has to live where the decision is made.

The same thought rules out a flag that is used up by the first login. It would look right on the login screen and go wrong at the first dropped connection, which is the worst moment to change accounts silently. The choice therefore stays in force for every later OfficialLogin until something ends it.

A plain boolean that stays on has the opposite fault. The key can be an email login's as well as the saved one, so a player may choose the platform and afterwards log in by email with another account. A boolean would ignore that newer login until somebody remembered to clear it. I would rather remember which key was put aside and let the choice apply to that key only.

So UsePlatformLogin stores the current key in setAsideKey, and ChoosePath returns LoginPath.Platform when the key at hand equals it. With "acc1" put aside and device id "dev9", the present condition gives the account packet, while the new one gives the platform packet. If the key later becomes "acc2", the comparison fails and the account packet is sent for "acc2", with no further call needed from the screen.

One case remains that comparing keys cannot tell apart: the player puts "acc1" aside and then logs in by email as "acc1" again. The key is the same, so the platform login still wins. That is what UseAccountLogin is for. It sets setAsideKey back to null, and the screen should call it when the player picks the account explicitly.

The order of the checks in ChoosePath matters. It asks first whether the key and the device id are both non-empty, using the same two length comparisons that stand in OfficialLogin now, and only then looks at the key put aside. An empty key or an empty device id therefore leads to the platform login exactly as before. With setAsideKey null and a real key, the equality is false and the account path is taken, so a game that never uses the option gets the same packets as today.

UsePlatformLogin can also be called when there is no account to put aside. In that state OfficialLogin goes to the platform anyway, so storing something would have no use. It returns false and leaves the state untouched, which lets a screen tell that there was nothing to switch from. When an account key appears later, it is used normally, and that seems right because it is the more recent decision.

I keep the choice in memory and write nothing to PlayerPrefs. A saved choice would be a new stored setting that could surprise the player long after they made it, and the need here is a session that stays on one account. After a restart the remembered account is used again. Neither method sends anything or touches the stored key, so going back costs one call followed by the next login.

The screen needs some answers to present this properly. HasAccountLogin says whether an account could be used at all, even while it is put aside, which decides whether a way back should be offered. GetNextPath runs the same ChoosePath that OfficialLogin uses, so what it tells the player cannot drift from the rule behind the packet. It reads the key at the moment of asking, so a key that changes between the question and the login changes the answer too.

LastPath covers the other direction, what has actually gone out. I set it in the two methods that send, directly after SendPacket, and not in OfficialLogin, because PlatformAction calls UnSaveUserLogin without passing through OfficialLogin and that login should count too. It starts as None. It means the packet was handed to the socket and says nothing about whether the server accepted it, so a screen should not read it as proof of being signed in.

The packets themselves stay out of this. PreLoginByImei still carries the account key and the device id, PreLoginByPlatform is still added and sent in the same order, and the server sees no new field or value. One thing still has to be checked: whether a successful platform login stores a key of its own. If it does, the next OfficialLogin would use that new key, which probably names the account the player just chose, so the result would still be sound.

A test should pin down the choice table with "acc1" and "dev9": account by default, platform after UsePlatformLogin, still platform on a second OfficialLogin, and account again after UseAccountLogin. It should then change the key to "acc2" while "acc1" is put aside and expect the account path. With an empty key, UsePlatformLogin should return false and GetNextPath should give Platform. Finally, LastPath should read Platform after a direct UnSaveUserLogin call. The comment at the top describes the old rule, so it has to be brought up to date as well.

@@ -1,15 +1,39 @@
 /*
  * Builds and sends the pre-login packet to the game server, choosing between two login paths.
  * Login and OfficialLogin start SDK init or reinit through PlatformAction. OfficialLogin sends
- * PreLoginByImei when both an account key and a device id exist, and otherwise calls
- * UnSaveUserLogin. UnSaveUserLogin fills C2S_PreLogin from PlatformContext, SystemInfo and the
- * selected server, and sends it as PreLoginByPlatform. PlatformAction.LoginCB also calls it
- * directly to re-login while in game.
+ * PreLoginByImei when both an account key and a device id exist and that key is not set aside,
+ * and otherwise calls UnSaveUserLogin. UsePlatformLogin sets the current key aside, and
+ * UseAccountLogin takes it back. UnSaveUserLogin fills C2S_PreLogin from PlatformContext,
+ * SystemInfo and the selected server, and sends it as PreLoginByPlatform.
+ * PlatformAction.LoginCB also calls it directly to re-login while in game.
  */
 using UnityEngine;
 
 public class PreLogin{
 	
+	// The login paths a pre-login can take. None means that nothing has been sent yet.
+	public enum LoginPath
+	{
+		None,
+		// PreLoginByImei, naming an account key and this device.
+		Account,
+		// PreLoginByPlatform, filled from the platform.
+		Platform
+	}
+	
+	// The account key that UsePlatformLogin set aside, or null when there is none. It is kept in
+	// memory only, so a restarted game uses the remembered account again.
+	private string setAsideKey = null;
+	
+	private LoginPath lastPath = LoginPath.None;
+	
+	// The path of the last pre-login handed to the socket. It does not tell whether the server
+	// accepted that login.
+	public LoginPath LastPath
+	{
+		get { return lastPath; }
+	}
+	
 	private static PreLogin instance;
 	
 	public static PreLogin GetInstance(){
@@ -20,6 +44,58 @@
 		return instance;
 	}
 	
+	// Makes OfficialLogin send the platform login although an account key exists. This holds for
+	// every later OfficialLogin until UseAccountLogin is called or the account key changes.
+	// Nothing is sent here, and the remembered account is left as it is.
+	// Returns false, and changes nothing, when there is no account to set aside.
+	public bool UsePlatformLogin()
+	{
+		string kakaostr = GetKaKaoKey();
+		if(!HasAccountLogin(kakaostr,GetDeviceID()))
+		{
+			return false;
+		}
+		setAsideKey = kakaostr;
+		return true;
+	}
+	
+	// Takes back the account key that UsePlatformLogin set aside. Nothing is sent here.
+	public void UseAccountLogin()
+	{
+		setAsideKey = null;
+	}
+	
+	// True when an account login is possible, even while its key is set aside.
+	public bool HasAccountLogin()
+	{
+		return HasAccountLogin(GetKaKaoKey(),GetDeviceID());
+	}
+	
+	// The path OfficialLogin would take with the present account key and device id.
+	public LoginPath GetNextPath()
+	{
+		return ChoosePath(GetKaKaoKey(),GetDeviceID());
+	}
+	
+	private bool HasAccountLogin(string kakaoKey,string deviceID)
+	{
+		return kakaoKey.Length > 0 && deviceID.Length > 0;
+	}
+	
+	private LoginPath ChoosePath(string kakaoKey,string deviceID)
+	{
+		if(!HasAccountLogin(kakaoKey,deviceID))
+		{
+			return LoginPath.Platform;
+		}
+		// Only the key that was set aside is skipped. A different key is a newer account login.
+		if(kakaoKey == setAsideKey)
+		{
+			return LoginPath.Platform;
+		}
+		return LoginPath.Account;
+	}
+	
 	public void Login()
 	{
 		NativeDebug.LogError("调用登陆");
@@ -41,9 +117,10 @@
 		
 		string kakaostr = GetKaKaoKey();
 		string deviceidstr = GetDeviceID();
-		// With an account key (an email login's, else the saved one) the pre-login names that
-		// account and this device; otherwise the platform login packet is sent.
-		if(kakaostr.Length > 0 && deviceidstr.Length > 0)
+		// With an account key (an email login's, else the saved one) that is not set aside, the
+		// pre-login names that account and this device; otherwise the platform login packet is
+		// sent.
+		if(ChoosePath(kakaostr,deviceidstr) == LoginPath.Account)
 		{
 			SaveUserLogin(kakaostr,deviceidstr);
 		}
@@ -123,6 +200,8 @@
 		
 		sendPacket.AddBsonPacket(login, PacketType.PreLoginByPlatform);
 		ClientSocket.Instance.SendPacket(sendPacket);
+		// Recorded here and not in OfficialLogin, so that direct calls count too.
+		lastPath = LoginPath.Platform;
 	}
 	
 	
@@ -138,6 +217,7 @@
 			preLoginByImei.strImei = deviceID;
 			sendPacket.AddBsonPacket( preLoginByImei, PacketType.PreLoginByImei);
 	       	ClientSocket.Instance.SendPacket(sendPacket);
+			lastPath = LoginPath.Account;
 			ConnectUI.Instance.Show();
 		}
 	}
